Each polygon triangle is drawn with its own draw call, and every triangle writes into one static vertex array shared by all triangles. The array returned by GetRenderVerts is therefore overwritten by the next triangle that renders. A triangle without texture coordinates also inherits whatever coordinates the previous triangle left behind. I would like a polygon's triangles to be drawable together in a single draw call. Each triangle's vertex data should stay its own, and untextured triangles should get clean zero texture coordinates instead of stale ones.

Today every triangle fills one static three-element `_RenderVerts` array. `GetRenderVerts` writes a position and colour into each slot. It writes `TextureCoordinate` only when `TextureCoords` is non-null, and then returns that shared array. `Render` calls `GetRenderVerts` and passes the same static array to `DrawUserPrimitives` with a primitive count of 1. A polygon of n triangles therefore costs n draw calls, each submitting three vertices. The class's own comments already admit the two consequences: the array is overwritten by the next call on any triangle, and an untextured triangle keeps earlier coordinates.

The stale-coordinate problem is concrete. Take triangle A with vertices (0,0), (32,0), (0,32). `SetTextureCoordinates` has been called with a bound at (0,0) and a 32 by 32 texture, so its coordinates are (0,0), (1,0), (0,1). Take triangle B, which never had `SetTextureCoordinates` called. If A renders and then B renders, B's three vertices go to the device carrying (0,0), (1,0), (0,1), because nothing cleared those slots. The fix is simple: when `TextureCoords` is null, write `Vector2.Zero` explicitly. That matches what a fresh vertex array holds before anything is drawn.

The shared-array problem matters most for the feature I want. To batch a polygon, I need each triangle's vertices to land in different slots of one larger array. The current code can only ever write to slots 0 to 2 of a single static buffer. So the core of the work is a method that writes one triangle's three vertices into a caller-supplied array at a given offset. It returns the offset just past them, which keeps a fill loop trivial. Everything else is built on that one writer.

`GetRenderVerts` becomes a thin wrapper around the writer. It must keep its signature: it is public, and code elsewhere in the program probably calls it. Instead of the static array, it fills a per-instance `RenderVerts` array and returns that. For a caller that uses the result immediately, nothing changes. A caller that holds on to the result now sees it change only when the same triangle is asked again, not when some other triangle renders. That is strictly closer to what the method's documentation promises, "the triangle's render vert array". I update the returns comment to say it is the triangle's own array.

I considered keeping a static array and only clearing texture coordinates. That fixes one symptom but leaves the other, and it cannot support batching. I also considered a static growable batch buffer, to avoid allocating per batched draw. That would reintroduce exactly the cross-call sharing and thread-unsafety the old comment warns about. The per-instance array costs three vertices per triangle, which is negligible next to the triangles themselves. Once there is no shared static state, the old static field and its "essentially thread-unsafe" comment have no reason to exist, so the field goes.

For the batch itself I add a static `RenderBatch` method. It takes the camera, a list of triangles, a position and a colour. It allocates an array of `triangles.Count * 3` vertices, fills it with the writer, advancing the offset, and issues one `DrawUserPrimitives` call with `triangles.Count` primitives. The parameter is `IList<VectorPolyTriangle>`, so a `List<VectorPolyTriangle>`, which is how the polygon class already holds its triangles, can be passed directly. This needs `System.Collections.Generic`, which I add as an import.

The empty case needs care. With no triangles, the allocation is a zero-length array and the primitive count is 0. XNA's `DrawUserPrimitives` rejects a non-positive primitive count, so the batch method returns early before touching the device. A null list simply throws when `Count` is read, the same way `Render` throws if handed a null camera. I add no new guard for that.

Inside the writer I fold the three copy-pasted blocks for vertices 0, 1 and 2 into one loop over `i`, indexing `target[offset + i]`. The position arithmetic stays the same: vertex plus position, with z fixed at 0. The colour is assigned as before. The texture coordinate is now always assigned, either from `TextureCoords[i]` or as zero, so no slot ever keeps data from an earlier write.

A worked example under the new code: triangle A is as above, and the position is (10,5). `GetRenderVerts` yields positions (10,5,0), (42,5,0) and (10,37,0), with texture coordinates (0,0), (1,0), (0,1). That is identical to what the present lines produce for A. If B is at (0,0), (8,0), (0,8) and is untextured, it then yields (10,5,0), (18,5,0), (10,13,0) with all-zero texture coordinates. The array previously returned for A still holds A's positions afterwards. Batching A and B together fills a six-element array in that order and draws two primitives in one call.

`Render` keeps its behaviour apart from the stale-coordinate fix. It still fills the vertices and draws one primitive, only now from the triangle's own array. I update the `TextureCoords` field comment, which currently says rendering leaves earlier coordinates in the shared array. After this change that would be false; rendering writes zero coordinates instead.

Other parts stay put. Both constructors and `SetTextureCoordinates` are untouched, and their coordinate formula keeps producing the same values. Callers that construct triangles keep compiling and get the same objects plus one small per-instance array. The polygon class can adopt `RenderBatch` later. Until it does, it keeps working through `Render` exactly as now.

A test should pin down three things. First, an untextured triangle rendered after a textured one reports zero texture coordinates. Second, an array returned by `GetRenderVerts` for one triangle is not altered by calling it on another. Third, the writer places vertices at the requested offset and returns offset plus three. A device-level check of `RenderBatch` would confirm one draw call for n triangles and no draw call at all for an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -11,12 +12,16 @@
     class VectorPolyTriangle
     {
         /// <summary>
-        /// Null until SetTextureCoordinates is called; rendering then leaves earlier coordinates in
-        /// the shared array.
+        /// Null until SetTextureCoordinates is called; rendering then writes zero texture coordinates.
         /// </summary>
         private Vector2[] TextureCoords;
 
         private Vector2[] Vertices = new Vector2[3];
+
+        /// <summary>
+        /// This triangle's own render verts, filled by GetRenderVerts and drawn by Render.
+        /// </summary>
+        private VertexPositionColorTexture[] RenderVerts = new VertexPositionColorTexture[3];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorPolyTriangle"/> class.
@@ -73,42 +78,69 @@
             this.GetRenderVerts(position, color);
 
             //draw the primitives
-            camera.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, Calranix.LanviVio.VectorPolyTriangle._RenderVerts, 0, 1);
+            camera.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, this.RenderVerts, 0, 1);
+        }
+
+        /// <summary>
+        /// Renders a list of triangles with a single draw call.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="triangles">The triangles to draw.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="color">The color.</param>
+        public static void RenderBatch(Camera camera, IList<VectorPolyTriangle> triangles, Vector2 position, Color color)
+        {
+            //nothing to draw; DrawUserPrimitives rejects a primitive count of zero
+            if (triangles.Count == 0)
+            {
+                return;
+            }
+
+            //write every triangle's verts one after another into a single array
+            VertexPositionColorTexture[] verts = new VertexPositionColorTexture[triangles.Count * 3];
+            int offset = 0;
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                offset = triangles[i].WriteRenderVerts(verts, offset, position, color);
+            }
+
+            //draw all the primitives at once
+            camera.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, verts, 0, triangles.Count);
         }
 
         /// <summary>
         /// Gets the triangle's render verts.
         /// </summary>
-        /// <returns>The triangle's render vert array filled in with the triangle's data</returns>
+        /// <returns>The triangle's own render vert array filled in with the triangle's data</returns>
         public VertexPositionColorTexture[] GetRenderVerts(Vector2 position, Color color)
         {
-            //add the position to the triangles coordinates and set as vertex positions
-            Calranix.LanviVio.VectorPolyTriangle._RenderVerts[0].Position = new Vector3(this.Vertices[0].X + position.X, this.Vertices[0].Y + position.Y, 0);
-            Calranix.LanviVio.VectorPolyTriangle._RenderVerts[0].Color = color;
+            this.WriteRenderVerts(this.RenderVerts, 0, position, color);
 
-            Calranix.LanviVio.VectorPolyTriangle._RenderVerts[1].Position = new Vector3(this.Vertices[1].X + position.X, this.Vertices[1].Y + position.Y, 0);
-            Calranix.LanviVio.VectorPolyTriangle._RenderVerts[1].Color = color;
-
-            Calranix.LanviVio.VectorPolyTriangle._RenderVerts[2].Position = new Vector3(this.Vertices[2].X + position.X, this.Vertices[2].Y + position.Y, 0);
-            Calranix.LanviVio.VectorPolyTriangle._RenderVerts[2].Color = color;
-
-            //set texture coordinates if applicable
-            if (this.TextureCoords != null)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    Calranix.LanviVio.VectorPolyTriangle._RenderVerts[i].TextureCoordinate = this.TextureCoords[i];
-                }
-            }
-
-            // Returns the shared static array, which the next call on any triangle overwrites.
-            return Calranix.LanviVio.VectorPolyTriangle._RenderVerts;
+            // Returns this triangle's own array; only calls on this triangle overwrite it.
+            return this.RenderVerts;
         }
 
         /// <summary>
-        /// the render verts used by the render verts function
-        /// This is essentially thread-unsafe
+        /// Writes the triangle's three render verts into an array.
         /// </summary>
-        private static VertexPositionColorTexture[] _RenderVerts = new VertexPositionColorTexture[3];
+        /// <param name="target">The array to write to.</param>
+        /// <param name="offset">Index of the first of the three verts.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="color">The color.</param>
+        /// <returns>The index just past the written verts</returns>
+        public int WriteRenderVerts(VertexPositionColorTexture[] target, int offset, Vector2 position, Color color)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                //add the position to the triangles coordinates and set as vertex positions
+                target[offset + i].Position = new Vector3(this.Vertices[i].X + position.X, this.Vertices[i].Y + position.Y, 0);
+                target[offset + i].Color = color;
+
+                //set texture coordinates if applicable, otherwise clear whatever the slot held
+                target[offset + i].TextureCoordinate = this.TextureCoords != null ? this.TextureCoords[i] : Vector2.Zero;
+            }
+
+            return offset + 3;
+        }
     }
 }
